Every tag lookup in Helpers repeats the same three steps: find the object by tag, get one component from it, return it. Nine getters differ only in the tag and the component type, and GetPlayers spells out the same loop for a list. Other scripts that need a component from some tagged object have no general way to ask for it and must write their own FindWithTag code. Rewrite the lookups around two public generic ones, FindComponentWithTag and FindComponentsWithTag, that any script can call. Every existing getter must keep its name, result and failure behaviour.

Helpers is a bag of static lookups, and nearly every one of them has the same body. GetTeamArea1 calls GameObject.FindWithTag with Constants.TAG_TEAM_AREA_1, calls GetComponent<TeamArea>() on the result and returns it. GetTeamArea2, GetKamisama, GetSpawner, GetGameState, GetInteractionResolver, GetGUISystem, GetCameraControl and GetBackgroundCameraControl follow the same pattern with a different tag constant and component type. GetPlayers is the list version: it calls FindGameObjectsWithTag, builds a new List<Player>, adds GetComponent<Player>() for each object and returns the list.

Each body is three lines, so the repetition is cheap on its own. The cost is that the lookup is never written down once. Anyone who adds an object with a new tag, for example another manager that sits on its own tagged object, copies the block again. A script that wants one component from a tagged object only once has no shared call, so it probably writes its own FindWithTag and GetComponent pair. The file's job is to look up components by tag, and I want that to exist as one operation that takes any tag and any type.

I am adding two public generic methods. FindComponentWithTag<T>(string tag) finds the single object with the tag and returns its T component. FindComponentsWithTag<T>(string tag) finds every object with the tag and returns a new List<T> with one entry per object. Each named getter then becomes a one-line call, such as FindComponentWithTag<Kamisama>(Constants.TAG_KAMISAMA), and GetPlayers becomes FindComponentsWithTag<Player>(Constants.TAG_PLAYER).

Behaviour must not move, because callers depend on these getters in many places. GameState writes straight through GetTeamArea1() and GetTeamArea2() to set owningTeam. Player calls GetSpawner(), GetGameState(), GetGUISystem() and GetCameraControl() inline. Code elsewhere iterates over GetPlayers(). So FindComponentWithTag keeps the current failure mode. If nothing has the tag, FindWithTag returns null and the GetComponent call on it throws a NullReferenceException, exactly as GetTeamArea1 does now. The exception is now raised one frame deeper, inside the generic method rather than the named getter. Nothing catches it, so callers see the same exception type. I am deliberately not turning a missing object into a null return or a clearer exception. That would change what callers observe, and it is a separate decision.

GetGoal is the exception I am leaving alone. It checks GoalObj for null and returns null when no object carries TAG_REAL_GOAL, and InteractionResolver relies on that null. Routing it through FindComponentWithTag would make it throw. Adding a null-returning variant of the generic lookup just to serve one getter would be a second API whose only user already has working code. So GetGoal keeps its explicit check, and the helper's comment points to that pattern for cases where a missing object is normal.

FindComponentsWithTag must reproduce GetPlayers exactly, including its quirk. An object tagged Player without a Player component currently adds a null entry, because GetComponent<Player>() returns null and the loop adds it anyway. Filtering those out would change the count that callers iterate over, so the generic version keeps the same loop and adds whatever GetComponent<T>() returns. It also still allocates a fresh list on every call. The comment that described this on GetPlayers moves to the generic method, and GetPlayers gets a short comment saying that the behaviour is inherited.

I am not putting a Component constraint on T. Unity's GetComponent<T>() has no constraint, so an unconstrained T accepts everything the current getters pass, and it also allows interface types, which GetComponent supports. The generic list needs System.Collections.Generic, which the file already imports, so no new using line is required.

One alternative is a private helper that only the named getters use, which is smaller. The problem I want to solve, though, is that scripts outside this class have no general lookup, so the generic methods should be public and their names stated in the header comment. Another option is to collapse GetTeamArea1 and GetTeamArea2 into a getter that takes a team number. That changes names that GameState calls, so both stay as they are and become one-liners.

Some comments have to be updated. The comment in GetTeamArea1 refers to teamAreaObj being null and to "the lookups below". After the rewrite that local no longer exists, so the comment should say the getter throws because FindComponentWithTag does, and that the other non-goal getters share this behaviour. The comment in GetSpawner, which says Spawner, GameState and InteractionResolver all come from the same Kamisama-tagged object, is still true, because all three pass Constants.TAG_KAMISAMA. The header gains a sentence naming the two general lookups. Its note that each call runs a new tag search with no caching is still true, because the generic methods search every time too.

Here are two examples. Take a scene with one object tagged for Constants.TAG_KAMISAMA that carries a Spawner. Today GetSpawner() finds that object and returns its Spawner. After the rewrite, FindComponentWithTag<Spawner> finds the same object and returns the same Spawner. Now take the same scene with the Kamisama-tagged object removed. Today GetSpawner() throws a NullReferenceException on kamisamaObj.GetComponent. After the rewrite it throws a NullReferenceException on obj.GetComponent inside FindComponentWithTag, and Player's call to bluePlayer3Animations fails just as it does now.

For the list case, take a scene with two objects tagged Player, one carrying a Player component and one not. Today GetPlayers() returns a list of two entries, the Player and a null. After the rewrite, FindComponentsWithTag<Player> goes through the same loop and returns a list of two in the same order, because FindGameObjectsWithTag is still the source and each object is still visited once.

A test should pin down those equivalences. Each named getter should return the same component instance as a direct FindWithTag plus GetComponent. GetTeamArea1 and the other non-goal getters should throw NullReferenceException when their tag is absent. GetGoal should return null rather than throw. GetPlayers should keep null entries for tagged objects that lack the component and return a distinct list object on each call. A separate test should call FindComponentWithTag with a component type that none of the existing getters use, to show that the general lookup works for arbitrary tags and types.

The platform-tag test and IsOSX are outside this change. They do not follow the find-then-GetComponent pattern, and nothing about them is awkward in the same way.

@@ -1,6 +1,8 @@
 /*
  * Provides static lookups that find scene objects by tag and return a component from them, plus a
- * platform-tag test and a macOS check. Each call runs a new tag search with no caching, so its
+ * platform-tag test and a macOS check. The named lookups are thin wrappers over two general ones,
+ * FindComponentWithTag and FindComponentsWithTag, which other scripts may also call for any tag and
+ * component type. Each call runs a new tag search with no caching, so its
  * result reflects the scene at the moment of the call.
  */
 using UnityEngine;
@@ -14,6 +16,29 @@
         return obj.tag == Constants.TAG_GROUND ||
                obj.tag == Constants.TAG_PLATFORM_NORMAL ||
                obj.tag == Constants.TAG_PLATFORM_ONE_WAY;
+    }
+
+    public static T FindComponentWithTag<T> (string tag)
+    {
+        // Like the named lookups below, this expects an object with the tag to exist. If none does,
+        // obj is null and the GetComponent call throws a NullReferenceException. Use the pattern in
+        // GetGoal instead when a missing object is a normal case.
+        GameObject obj = GameObject.FindWithTag(tag);
+        T component = obj.GetComponent<T>();
+        return component;
+    }
+
+    public static List<T> FindComponentsWithTag<T> (string tag)
+    {
+        // Each call allocates a new list, and an object with the tag that has no T component adds
+        // a null entry.
+        GameObject[] objs = GameObject.FindGameObjectsWithTag(tag);
+        List<T> components = new List<T>();
+        foreach (GameObject obj in objs)
+        {
+            components.Add(obj.GetComponent<T>());
+        }
+        return components;
     }
 
     public static Goal GetGoal ()
@@ -34,82 +59,58 @@
 
     public static List<Player> GetPlayers()
     {
-        // Each call allocates a new list, and an object tagged Player that has no Player component
-        // adds a null entry.
-        GameObject[] playerObjs = GameObject.FindGameObjectsWithTag(Constants.TAG_PLAYER);
-        List<Player> players = new List<Player>();
-        foreach (GameObject playerObj in playerObjs)
-        {
-            players.Add(playerObj.GetComponent<Player>());
-        }
-        return players;
+        // As with FindComponentsWithTag, an object tagged Player that has no Player component adds
+        // a null entry.
+        return FindComponentsWithTag<Player>(Constants.TAG_PLAYER);
     }
 
     public static TeamArea GetTeamArea1 ()
     {
-        GameObject teamAreaObj = GameObject.FindWithTag (Constants.TAG_TEAM_AREA_1);
-        // If no object has the tag, teamAreaObj is null and the GetComponent call throws a
-        // NullReferenceException. The lookups below behave the same way.
-        TeamArea teamArea = teamAreaObj.GetComponent<TeamArea>();
-        return teamArea;
+        // If no object has the tag, FindComponentWithTag throws a NullReferenceException. The
+        // lookups below behave the same way.
+        return FindComponentWithTag<TeamArea>(Constants.TAG_TEAM_AREA_1);
     }
 
     public static TeamArea GetTeamArea2 ()
     {
-        GameObject teamAreaObj = GameObject.FindWithTag (Constants.TAG_TEAM_AREA_2);
-        TeamArea teamArea = teamAreaObj.GetComponent<TeamArea>();
-        return teamArea;
+        return FindComponentWithTag<TeamArea>(Constants.TAG_TEAM_AREA_2);
     }
 
     public static Kamisama GetKamisama ()
     {
-        GameObject kamisamaObj = GameObject.FindWithTag(Constants.TAG_KAMISAMA);
-        Kamisama kamisama = kamisamaObj.GetComponent<Kamisama>();
-        return kamisama;
+        return FindComponentWithTag<Kamisama>(Constants.TAG_KAMISAMA);
     }
 
     public static Spawner GetSpawner ()
     {
         // Spawner, GameState and InteractionResolver are all read from the same Kamisama-tagged
         // object.
-        GameObject kamisamaObj = GameObject.FindWithTag(Constants.TAG_KAMISAMA);
-        Spawner spawner = kamisamaObj.GetComponent<Spawner>();
-        return spawner;
+        return FindComponentWithTag<Spawner>(Constants.TAG_KAMISAMA);
     }
 
     public static GameState GetGameState ()
     {
-        GameObject kamisamaObj = GameObject.FindWithTag(Constants.TAG_KAMISAMA);
-        GameState gameState = kamisamaObj.GetComponent<GameState>();
-        return gameState;
+        return FindComponentWithTag<GameState>(Constants.TAG_KAMISAMA);
     }
 
     public static InteractionResolver GetInteractionResolver ()
     {
-        GameObject kamisamaObj = GameObject.FindWithTag(Constants.TAG_KAMISAMA);
-        InteractionResolver interactionResolver = kamisamaObj.GetComponent<InteractionResolver>();
-        return interactionResolver;
+        return FindComponentWithTag<InteractionResolver>(Constants.TAG_KAMISAMA);
     }
 
     public static GUISystem GetGUISystem ()
     {
-        GameObject guiSystemObj = GameObject.FindWithTag(Constants.TAG_GUI_SYSTEM);
-        GUISystem guiSystem = guiSystemObj.GetComponent<GUISystem>();
-        return guiSystem;
+        return FindComponentWithTag<GUISystem>(Constants.TAG_GUI_SYSTEM);
     }
 
     public static MainCameraControl GetCameraControl ()
     {
-        GameObject cameraObj = GameObject.FindWithTag(Constants.TAG_MAIN_CAMERA);
-        MainCameraControl cameraControl = cameraObj.GetComponent<MainCameraControl>();
-        return cameraControl;
+        return FindComponentWithTag<MainCameraControl>(Constants.TAG_MAIN_CAMERA);
     }
 
     public static BackgroundCameraControl GetBackgroundCameraControl ()
     {
-        GameObject cameraObj = GameObject.FindWithTag(Constants.TAG_BACKGROUND_CAMERA);
-        BackgroundCameraControl cameraControl = cameraObj.GetComponent<BackgroundCameraControl>();
-        return cameraControl;
+        return FindComponentWithTag<BackgroundCameraControl>(Constants.TAG_BACKGROUND_CAMERA);
     }
 
     public static bool IsOSX()
